The app takes its settings only from the two JSON files embedded in the assembly, so trying a different value means rebuilding the app. Let whoever starts it name a settings file of their own in the environment variable BRIROTOR_SETTINGS, as a full path to a JSON file. Its values should win over the embedded ones, while the running version is still told by the app itself. If the variable is unset or blank, nothing changes. If it holds a partial path, a missing file or unusable JSON, the launch should stop with a message naming the path.

The settings come from two constants, TheSettings and TheSettingsOfProduction, and both name resources built into the assembly. The production file is read after the base one, so its values win for equal keys. Next, an in-memory collection carries the version running. Nothing in that sequence looks outside the app, so a tester who wants one value to differ has to change an embedded file and build again. That is a heavy price for a trial of one setting.

The order of sources already gives me the mechanism: whatever is added later wins. So I want one more source, placed after the production file and before the in-memory collection. The first half of that placement lets a person's own value beat both embedded files. The second half matters as much: the comment there says the app knows the version running, and a file kept from an older trial must not be able to claim another version. If I put the new source last, that statement would stop being true.

How the file gets named is the real choice. A parameter on CreateMauiApp leads nowhere, since AppDelegate calls it with no arguments from an override whose signature the framework sets. A third embedded file would still need a rebuild, which is the very thing to avoid. A fixed place on disk would work, but a forgotten file there would quietly change every launch. An environment variable holding a path is deliberate, lasts as long as the person wants it to, and needs no new package, because the base library reads variables and AddJsonStream already does the parsing here.

With the variable unset or blank, the new method returns before it touches the configuration, so the sources are the same as today. That is the ordinary launch and it must not differ. Take a made-up key Sample:Level that is "1" in the production file, and a file /tmp/own.json containing {"Sample":{"Level":"2"}}. Today the app gets "1" whatever the environment holds. With BRIROTOR_SETTINGS set to /tmp/own.json it gets "2", and every key that the file leaves out keeps its embedded value. Arrays deserve a remark: configuration merges them by index, so a shorter list in the file replaces only its first entries, just as happens between the two embedded files.

Once somebody names a file, silence would be the worst answer to a mistake, because the app would run on the embedded values while the person believes in their own. The embedded settings are strict in the same way, since a missing resource stops the launch. So I throw InvalidOperationException when the file does not exist, with the path in the text. I also refuse a partial path: with the value own.json, the result would depend on the working folder, which an app opened from the desktop does not usefully control.

Bad JSON needs separate care, since this file is written by hand. AddJsonStream on the app's configuration loads as the source is added, so a syntax error surfaces at once as a JsonException, and a top level that is not an object, or a repeated key, as a FormatException. Neither would say which file is at fault. I catch just those two and wrap them in an InvalidOperationException that names the path and keeps the cause inside. Failures of reading, such as denied access, I leave alone, because their messages normally carry the path already.

I keep this apart from Read rather than teaching Read both kinds of source. Read takes a resource name and its error speaks of settings not being embedded, which would be wrong for a file on disk. The stream has the same lifetime rule in both: it is disposed when the method returns, which is safe because it is consumed during the add.

A test should pin down that an unset and a blank variable leave the values as they are, that a named file beats the production value for a shared key, and that it cannot alter the version. It should also check that own.json, a full path to nothing, and a file holding only [] each stop with an InvalidOperationException containing the given path. Since the variable belongs to the whole process, such cases have to restore it afterwards and should not run side by side.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Confluent.Kafka;
 using CommunityToolkit.Maui;
@@ -31,6 +33,8 @@
     private const string TheSettings = $"{nameof(BriroTor)}.Maui.appsettings.json";
     // The settings for production.
     private const string TheSettingsOfProduction = $"{nameof(BriroTor)}.Maui.appsettings.Production.json";
+    // The environment variable that may name a settings file on disk, by its full path.
+    private const string TheVariableOfOwnSettings = "BRIROTOR_SETTINGS";
 
     /// <summary>
     /// The native library loads before anything else, so any Kafka client built later finds it
@@ -51,6 +55,9 @@
         // The production file is added after the base one, so its values override those with the
         // same key.
         Read(builder.Configuration, TheSettingsOfProduction);
+        // A file named by whoever starts the app overrides both embedded ones, but not the version
+        // below, which only the app itself tells.
+        ReadOwn(builder.Configuration);
 
         // The app knows the version running. Its side does not decide on its own what running means.
         builder.Configuration.AddInMemoryCollection(
@@ -103,6 +110,41 @@
         configuration.AddJsonStream(stream);
     }
 
+    /// <summary>
+    /// Reads the settings file that the environment names, if it names one. A file that is named
+    /// but cannot be used stops the launch, so nobody runs on other settings than they believe.
+    /// </summary>
+    private static void ReadOwn(IConfigurationBuilder configuration)
+    {
+        var path = Environment.GetEnvironmentVariable(TheVariableOfOwnSettings);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        // An app opened from the desktop has no working folder to rely on.
+        if (!Path.IsPathFullyQualified(path))
+        {
+            throw new InvalidOperationException($"'{TheVariableOfOwnSettings}' must hold a full path, not '{path}'.");
+        }
+
+        if (!File.Exists(path))
+        {
+            throw new InvalidOperationException($"The settings file '{path}' does not exist.");
+        }
+
+        using var stream = File.OpenRead(path);
+
+        try
+        {
+            configuration.AddJsonStream(stream);
+        }
+        catch (Exception error) when (error is JsonException or FormatException)
+        {
+            throw new InvalidOperationException($"The settings file '{path}' does not hold usable JSON.", error);
+        }
+    }
+
     // The version running, without the revision.
     private static string VersionRunning()
     {
